This revision's device description can hand out every section through GetSection, but nothing can put a section back in. After reading results, control flags, the clock or a whole stored image from a unit or a file, a caller can only change the returned object field by field. It cannot swap in a freshly read object. The device should accept a complete section value of the right type and take it over. Values that do not fit should be refused without changing anything, just as unknown sections already give null and a size of 0.

Today the class only reads. GetSection maps each VARACCESS value to an object. For the stored sections that object is a member of the DEVICE_DATA image: title, SystemParam, Archive, DisplayItem, ModbusInfo and SystemCal. The live sections CONTROL, RESULT, TREND and RTC come from the Control, Results, Trends and RtcData fields, and FILESTORE returns the whole image. GetSize measures whatever GetSection returns and reports 0 when it gets null. Nothing in the class ever assigns a new object to any of these places once the constructor has run. The live fields are not even readonly. So a reader that has just built a SYSTEM_RESULTADVANCED2 or a DEVICE_DATA from raw data has no way to hand it to the device.

What I want is the write-side twin of GetSection: a public SetSection taking the same VARACCESS and an object. It returns a bool, which mirrors how the class already reports trouble. GetSection answers null for an unknown section and GetSize answers 0, so I do not want exceptions here. SetSection answers false and leaves the device exactly as it was when the section is unknown, the value is null, or the value is the wrong type. It answers true when the value has been taken.

The title needs care. The Title setter writes into the existing char array, and its comment promises that the array stays the same object the TITLE section returns. Assigning a new array would break that promise and could change the title length. So for TITLE I copy the elements into the existing array, and only when the given array has exactly the same length. The display items get the same treatment. The constructor of DEVICE_DATA fills every slot of DisplayItem with its own LCD_SETUP because a new array only holds nulls. A stored array must therefore have the same length and no empty slots before its elements are copied in. Both cases share one small generic helper on DEVICE_DATA.

For the other sections I assign the given object directly. One alternative is copying field by field into the existing objects through reflection, which would keep object identity everywhere. But I do not know whether FILE_HEADER, ARCHIVE_SETUP, MODBUS_INFO, SYSTEM_CAL, SYSTEM_RESULTADVANCED2, SYSTEM_TREND or RTC_DATA are classes or structs. If GetSection returns a boxed struct, copying into the box would silently do nothing. Direct assignment works for both kinds. The cost is that after a store the caller must call GetSection again to see the new object, and the device then shares that object with whoever passed it in. I state this in the doc comment. The Items collection is built once from this instance in the constructor. It probably describes members rather than holding the old section objects, but that still has to be checked.

For the same reason I avoid comparing members of unknown types with null directly. A non-nullable struct compared with null does not compile. So DEVICE_DATA gets a tiny IsSet helper that takes object. A boxed struct is never null and passes, and a class reference is checked for null. The generic array check compares elements of an unconstrained T with null. That compiles for both kinds and is simply never true for value types such as the title's chars.

The parameter block has one rule the class itself establishes. bpCustom is created with a default DISCRETE_INPUT, and its comment says the bypass setup is never null on a new block. A SYSTEM_PARAM that arrives from outside could still carry a null there, and storing it would break that guarantee for everyone reading PARAMSYS afterwards. So PARAMSYS refuses such a block, and the FILESTORE path refuses an image whose SystemParam is missing or lacks the bypass setup. I extend the bpCustom comment to say so.

FILESTORE gets its own method on DEVICE_DATA. The DeviceData field is readonly, and I want to keep it that way, because the title array identity hangs off it and GetHeader and the Origin and Saved properties all read through it. Instead, LoadFrom takes an incoming image member by member. It first checks that the image is complete: header, Archive, ModbusInfo and SystemCal set, SystemParam present with its bypass setup, and the title and display arrays the right length and full. Only then does it take anything. It copies spacer, assigns header, SystemParam, Archive, ModbusInfo and SystemCal, and copies the title and display arrays into the existing ones. Because the header comes with the image, a caller will notice that Origin, SavedToUnit and SavedToFile reflect the stored image afterwards. That is what a whole image means, and I mention it here rather than hide it. The live sections are untouched by a FILESTORE store, and I extend the existing comment in GetSection that already says the image does not contain them.

DEVICE_DATA is private, so outside code cannot build one. It can still pass the object it got from GetSection(VARACCESS.FILESTORE) on this or another instance, or one produced by a serializer, and the type pattern accepts that. Storing an instance's own image into itself is harmless. Every assignment is to the same object, and copying an array onto itself changes nothing.

Some details of the switch matter. Pattern variables declared in a statement of a switch section live in the scope of the whole switch block, so each case uses its own name: title, systemParam, archive, displayItems, modbusInfo, systemCal, control, results, trends, rtcData and deviceData. The negated type patterns need a recent language version. The file already uses a file-scoped namespace, so that is available. Array comes from System, which is already imported, so no new using is needed.

Two examples make the behaviour concrete. Take a char array of length Device.DEVICE_TITLE_LEN passed for VARACCESS.TITLE. Today there is nothing to call. After the change, the characters land in the existing title array, Title reads them back, and the call returns true. Take the same array one element shorter: the call returns false and the title is unchanged. Now take a new SYSTEM_CONTROL1 passed for VARACCESS.RESULT. The type pattern for SYSTEM_RESULTADVANCED2 fails, so the result is false and Results keeps its old object. The same value passed for VARACCESS.CONTROL returns true, and GetSection(VARACCESS.CONTROL) then returns exactly that object.

Unknown sections fall to the default branch and return false, matching GetSection's null. GetSize needs no change. It measures whatever GetSection returns, so after a store it measures the new object.

Tests should cover several cases. First, a round trip for every section: get, store, get again, and check the same object or the same contents come back. Next, rejection of a null value, a wrong type, an unknown section, a short title and a display array with a null slot, checking each time that nothing changed. Then, refusal of a SYSTEM_PARAM whose bpCustom is null, for PARAMSYS and inside a FILESTORE image. Finally, a FILESTORE store should replace the header-backed flags but leave Control, Results, Trends and RtcData as they were.

The class-level comment at the top describes what GetSection and GetSize do. I add a sentence for SetSection there and rewrap the rest of that paragraph. I also note on the Title setter that storing the TITLE section copies into the same array, so that comment remains accurate.

@@ -3,9 +3,10 @@
  * internal and pairs SYSTEM_RESULTADVANCED2 results with its own SYSTEM_CONTROL1 control block.
  * GetSection routes each VARACCESS value either to a member of the DEVICE_DATA image or to the
  * separate control, result, trend and clock objects. GetSize measures the chosen object with
- * Serialization.ObjectSize and reports 0 for unknown sections. Relative to 7.2, the parameter
- * block adds a stream-switch purge time, two hidden spare bytes, a discrete-input style bypass
- * setup and a displayed-decimals setting.
+ * Serialization.ObjectSize and reports 0 for unknown sections. SetSection stores a value of the
+ * matching type back into a section and reports false, changing nothing, when it does not fit.
+ * Relative to 7.2, the parameter block adds a stream-switch purge time, two hidden spare bytes, a
+ * discrete-input style bypass setup and a displayed-decimals setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,7 +75,7 @@
         return DeviceData.SystemCal;
       case VARACCESS.CONTROL:
         // CONTROL, RESULT, TREND and RTC come from fields outside DeviceData, so a FILESTORE image
-        // does not contain them.
+        // does not contain them and storing one leaves them as they are.
         return Control;
       case VARACCESS.RESULT:
         return Results;
@@ -91,6 +92,68 @@
     }
   }
 
+  /// <summary>
+  /// Stores a value into the section that GetSection returns for the same VARACCESS. The value must
+  /// be of the type that section holds; otherwise, and for unknown sections, nothing changes and
+  /// false is returned. Title and display arrays are copied into the existing arrays, while the
+  /// other sections take the given object itself, so GetSection has to be called again afterwards.
+  /// </summary>
+  public bool SetSection(VARACCESS section, object value)
+  {
+    switch (section)
+    {
+      case VARACCESS.TITLE:
+        return value is char[] title && DEVICE_DATA.CopyInto(title, DeviceData.title);
+      case VARACCESS.PARAMSYS:
+        if (value is not SYSTEM_PARAM systemParam || !DEVICE_DATA.IsSet(systemParam.bpCustom))
+          return false;
+        DeviceData.SystemParam = systemParam;
+        return true;
+      case VARACCESS.PARAMARCH:
+        if (value is not ARCHIVE_SETUP archive)
+          return false;
+        DeviceData.Archive = archive;
+        return true;
+      case VARACCESS.PARAMDISP:
+        return value is LCD_SETUP[] displayItems && DEVICE_DATA.CopyInto(displayItems, DeviceData.DisplayItem);
+      case VARACCESS.PARAMCOMM:
+        if (value is not MODBUS_INFO modbusInfo)
+          return false;
+        DeviceData.ModbusInfo = modbusInfo;
+        return true;
+      case VARACCESS.EEROM:
+        if (value is not SYSTEM_CAL systemCal)
+          return false;
+        DeviceData.SystemCal = systemCal;
+        return true;
+      case VARACCESS.CONTROL:
+        if (value is not SYSTEM_CONTROL1 control)
+          return false;
+        Control = control;
+        return true;
+      case VARACCESS.RESULT:
+        if (value is not SYSTEM_RESULTADVANCED2 results)
+          return false;
+        Results = results;
+        return true;
+      case VARACCESS.TREND:
+        if (value is not SYSTEM_TREND trends)
+          return false;
+        Trends = trends;
+        return true;
+      case VARACCESS.RTC:
+        if (value is not RTC_DATA rtcData)
+          return false;
+        RtcData = rtcData;
+        return true;
+      case VARACCESS.FILESTORE:
+        // The image is taken member by member, so DeviceData and its title array stay in place.
+        return value is DEVICE_DATA deviceData && DeviceData.LoadFrom(deviceData);
+      default:
+        return false;
+    }
+  }
+
   public CONFIG_SOURCE Origin
   {
     get => DeviceData.header.Origin;
@@ -113,7 +176,7 @@
   {
     get => Serialization.ArrayToString(DeviceData.title);
     // The string is written into the existing title array, which stays the same object that the
-    // TITLE section returns.
+    // TITLE section returns; storing that section through SetSection copies into it as well.
     set => Serialization.StringToArray(DeviceData.title, value);
   }
 
@@ -151,6 +214,7 @@
     [Browsable(false)] public byte spare2;
     /// <summary>
     /// Created with a default DISCRETE_INPUT, so the bypass setup is never null on a new block.
+    /// SetSection and a stored FILESTORE image refuse a block whose bypass setup is missing.
     /// </summary>
     [Browsable(true)] [Description("Setup Bypass input with the same options as a Discrete Input")] public DISCRETE_INPUT bpCustom = new DISCRETE_INPUT();
     /// <summary>
@@ -187,6 +251,49 @@
       for (var index = 0; index < DisplayItem.Length; ++index)
         DisplayItem[index] = new LCD_SETUP();
     }
+
+    /// <summary>
+    /// Takes every member of another image into this one. The title and display arrays keep their
+    /// own objects and receive copies of the elements; the header comes with the image. Nothing
+    /// changes unless the other image has all of its members in place.
+    /// </summary>
+    public bool LoadFrom(DEVICE_DATA source)
+    {
+      if (!IsSet(source.header) || !IsSet(source.Archive) || !IsSet(source.ModbusInfo)
+          || !IsSet(source.SystemCal) || source.SystemParam == null
+          || !IsSet(source.SystemParam.bpCustom)
+          || !Fits(source.title, title) || !Fits(source.DisplayItem, DisplayItem))
+        return false;
+      spacer = source.spacer;
+      header = source.header;
+      CopyInto(source.title, title);
+      SystemParam = source.SystemParam;
+      Archive = source.Archive;
+      CopyInto(source.DisplayItem, DisplayItem);
+      ModbusInfo = source.ModbusInfo;
+      SystemCal = source.SystemCal;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the elements of source into target when both have the same length and source has no
+    /// empty slots; otherwise target is left as it is.
+    /// </summary>
+    public static bool CopyInto<T>(T[] source, T[] target)
+    {
+      if (!Fits(source, target))
+        return false;
+      Array.Copy(source, target, target.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes object so members of any type can be checked; a value type is always set.
+    /// </summary>
+    public static bool IsSet(object member) => member != null;
+
+    private static bool Fits<T>(T[] source, T[] target) =>
+      source != null && source.Length == target.Length && Array.TrueForAll(source, item => item != null);
   }
 
   /// <summary>
